When the entry controls are stacked in a container, each row moves down by a fixed scaled step that does not depend on how tall the control just placed really is. A validated input with a tall label, or any other control taller than that step, is partly covered by the next one, so the user cannot read or reach it properly. Every control should start below the bottom of the one before it, and repeating the layout should not move anything. Rows that already fit the step, with validated inputs at their label height, must keep today's spacing.

The running top in UpdateControlLayout moves by offset, which is 24 times the height ratio, after every control except a MonthCalendar. The three validated types add a small correction first, LabelHeight minus ctrl.Height plus one scaled pixel, and that correction looks as if it is meant to make room for a tall label. It cannot do so, because it is read after Bounds has just set the height to LabelHeight. Whenever the control accepts that height, the two terms cancel and only the scaled pixel is left.

With a ratio of 1.5, offset is 36 and the first top is 8. Take a ValidatedLabelTextBox with a LabelHeight of 50. It fills 8 to 58, the correction truncates to 1, and the next control goes to 8 + 1 + 36 = 45. That is 13 pixels inside the first control. With the row advancing by its real height, the next control starts at 8 + 50 + 1 = 59 and both are fully visible.

The subtraction also has the wrong sign for a control that does not shrink to its label height. Suppose the label height is 30 but the control stays at 40, perhaps because of a minimum size. The correction is 30 - 40 + 1.5, truncated to -8, so the next top is 36 while the control reaches down to 48. The taller the control stays, the closer the next one moves. Using the height it actually ends up with gives 8 + 40 + 1 = 49 instead.

The plain branch has the same gap in simpler form. It keeps ctrl.Height and then only offset is added, so a 60 pixel control placed at 8 is followed by one at 44. It should be followed by one at 68. I want one rule for all rows rather than a repair limited to the validated types, since the overlap looks the same to the user whichever type causes it.

The obvious small repair is to remember the height before Bounds is assigned and subtract that. I reject it because the result depends on history. A control that starts at 30 and has a label height of 50 gives an extra 20 on the first pass and nothing on the second, when it is already 50 tall. UpdateControlLayout is public and may well run more than once on the same container, so a later pass would pull the rows back into an overlap. The step has to come from the state after placement, which is the same on every pass as long as the control's label height and size limits do not change.

So the rule is the larger of offset and the control's height after placement, with the scaled pixel added for the validated types as now. I put the placement and the advance together in PlaceControl, which returns the next top before any gap. The three validated branches and the plain one then cannot drift apart, and the height is read back at exactly one point, right after Bounds is set. Reading ctrl.Height there, and not the requested value, is what covers controls that refuse the size.

Rows that fit stay where they are. A validated control with a label height of 30 gives 8 + 36 + 1 = 45, the same as the present lines produce. Keeping the scaled pixel as a truncating cast in rowGap matters for this, because Convert.ToInt32 would turn 1.5 into 2 and shift every validated row. A plain control up to 36 tall still steps by 36. One spacing does shrink: a validated control that stays shorter than its label height loses the extra room the old subtraction gave it. With a label height of 30 and an actual height of 24, the step goes from 43 to 37. That is still clear of the control, and the spacing then follows what is really on screen.

The public surface does not change. The data entry dialog builds the manager for pnlEntryScreen with a margin of 1 and calls UpdateControlLayout, and it needs nothing new. Its total height may grow if it holds tall rows, so it is worth checking that the panel has room or scrolls. The comments that describe the fixed step and the old 37 pixel arithmetic have to follow the new rule too, or they would mislead the next reader.

A test should place a validated control whose label is taller than the step, followed by another control, and assert that the second top is not above the first bottom. It should run the layout twice and expect identical positions. Beyond that I would pin a short validated row at its present spacing, a tall plain control, and a control whose minimum size exceeds its label height.

@@ -1,7 +1,8 @@
 /*
  * Places the children of a container one under another at a shared left margin, scaling the
  * vertical steps by the configured screen height ratio. Children are visited in collection order.
- * Each one is moved to the current top, and then the running top advances, so the order in which
+ * Each one is moved to the current top, and then the running top advances by the scaled step, or by
+ * the height of the control when that is larger, so no row covers the one before. The order in which
  * controls were added sets their order on screen. Widths are kept. Only the three validated input
  * types also get their height set to their label height.
  */
@@ -42,9 +43,12 @@
         }
         public void UpdateControlLayout()
         {
-            // With a ratio of 1.5 the step is 36 and the first top is 8, since Convert.ToInt32
-            // rounds 7.5 to the even 8.
+            // With a ratio of 1.5 the smallest step is 36 and the first top is 8, since
+            // Convert.ToInt32 rounds 7.5 to the even 8.
             Int32 offset = Convert.ToInt32(24 * Configurations.screenHeightRatio);
+            // Extra space below the validated input types: one scaled pixel, truncated by the
+            // cast, so a ratio of 1.5 gives 1.
+            Int32 rowGap = (Int32)(1 * Configurations.screenHeightRatio);
             Int32 curTop = Convert.ToInt32(5 *Configurations.screenHeightRatio);
             
 
@@ -59,29 +63,36 @@
                     if (ctrl is ValidatedLabelTextBox)
                     {
                         //this is a customized control which the Label has 2 rows
-                        ctrl.Bounds = new Rectangle(Margin, curTop, ctrl.Width, (ctrl as ValidatedLabelTextBox).LabelHeight);
-                        // Adds the gap between LabelHeight and the height the control has after
-                        // the Bounds assignment, plus one scaled pixel, truncated by the cast;
-                        // when the heights match and the ratio is 1.5 this adds 1, so the next
-                        // control sits 37 lower.
-                        curTop += (Int32)((ctrl as ValidatedLabelTextBox).LabelHeight - ctrl.Height + (1 * Configurations.screenHeightRatio));
+                        // With a ratio of 1.5 the next control sits 37 lower while this one is at
+                        // most 36 high, and one pixel below its bottom when it is higher.
+                        curTop = PlaceControl(ctrl, curTop, (ctrl as ValidatedLabelTextBox).LabelHeight, offset) + rowGap;
                     }
                     else if (ctrl is ValidatedComboBox)
                     {
-                        ctrl.Bounds = new Rectangle(Margin, curTop, ctrl.Width, (ctrl as ValidatedComboBox).LabelHeight);
-                        curTop += (Int32)((ctrl as ValidatedComboBox).LabelHeight - ctrl.Height + (1 * Configurations.screenHeightRatio));
+                        curTop = PlaceControl(ctrl, curTop, (ctrl as ValidatedComboBox).LabelHeight, offset) + rowGap;
                     }
                     else if (ctrl is ValidatedIdentityTextBox)
                     {
                         //this is a customized control which the Label has 2 rows
-                        ctrl.Bounds = new Rectangle(Margin, curTop, ctrl.Width, (ctrl as ValidatedIdentityTextBox).LabelHeight);
-                        curTop += (Int32)((ctrl as ValidatedIdentityTextBox).LabelHeight - ctrl.Height + (1 * Configurations.screenHeightRatio));
+                        curTop = PlaceControl(ctrl, curTop, (ctrl as ValidatedIdentityTextBox).LabelHeight, offset) + rowGap;
                     }
                     else
-                        ctrl.Bounds = new Rectangle(Margin, curTop, ctrl.Width, ctrl.Height);
-                    curTop += offset;
+                        curTop = PlaceControl(ctrl, curTop, ctrl.Height, offset);
                 }
             }
         }
+
+        /// <summary>
+        /// Moves a control to the given top at the shared margin, asks it to take the given height
+        /// and returns the top of the next row, before any extra gap
+        /// </summary>
+        private Int32 PlaceControl(Control ctrl, Int32 top, Int32 height, Int32 minStep)
+        {
+            ctrl.Bounds = new Rectangle(Margin, top, ctrl.Width, height);
+            // Read the height back instead of using the requested one, because a control may not
+            // accept it (a minimum size, for example). Only the height after the assignment counts,
+            // so running the layout again gives the same positions.
+            return top + Math.Max(minStep, ctrl.Height);
+        }
     }
 }
